ExternalFolderApi lets a caller ask for the flat folder list with several folder types at once, but the folder tree and the top-level folders can only be fetched for one type. Anyone who needs two types there has to repeat the request, join the lists and take care of repeated types themselves. Let GetFoldersByTypeAsync and GetOnlyTopLevelFoldersAsync on this class also accept a list of folder types and return one combined list, with a type listed twice counting once and an empty list of types giving no folders. The existing single-type and flat calls must behave as they do now.

The class is uneven in how it treats folder types. GetFoldersFlatByTypeAsync has a form that takes an IList of FolderTypeDtoEnum, converts each entry through FolderTypeMap.FromDtoToEnum, and hands the facade a HashSet of FolderTypeEnum. The tree call and the top-level call convert exactly one folderType and pass that single value to LoadFoldersByUserGroupAndTypeAsync and GetOnlyTopLevelFoldersAsync. Someone who wants a tree covering two types has to do the looping and joining outside this adapter, even though selecting by type is part of what the adapter offers.

The natural shape is an overload with the same parameter order the flat call already uses: groups first, then folderTypes as an IList. The names stay the same and only the second parameter differs, so an argument of type FolderTypeDtoEnum still binds to the single-type method. I do not want an optional parameter on the existing methods, because that would alter signatures that IExternalFolderApi depends on.

The flat call can pass the whole set down because its facade method takes a set. For the tree and the top-level folders, the calls here use loaders that take one FolderTypeEnum, and I should not assume the facade has a set version of them. I therefore call the single-type loader once per distinct type and append each mapped result to one list. Building a tree here from the flat result would be another route, but it would pull knowledge of how nodes nest into a class that only converts and delegates.

Deduplication should happen after conversion, as the flat call does it. If two DTO values happened to map to the same FolderTypeEnum value, comparing the DTO values would load the same folders twice. Since three methods now need the same conversion, I move it into a private static ToFolderTypes that returns the HashSet, and the flat call uses it too. The set it sends to the facade is built from the same expression as before, so that call gives the same result.

Take groups [A, A, B] and folder types [T1, T2, T1], where T1 and T2 stand for any two types that convert to different values. Today the tree method cannot take that list at all; a caller looping over it naively makes three requests and gets the T1 folders twice. With the new overload the types shrink to T1 and T2, the facade is called twice, each time with groups {A, B}, and if T1 yields [F1] and T2 yields [F2, F3] the caller receives [F1, F2, F3]. Passing just T1 to the existing method still makes one facade call.

An empty type list never enters the loop, so the new overloads return an empty list without calling the facade. That is the sensible reading of asking for no types. The flat call still passes its empty set to the facade, and I leave that alone. If the loader throws for the second type, the exception reaches the caller and no partial list is returned, which is better than a combined list that silently lacks a type.

I await the calls one after another instead of starting them together. ExternalFolderApi is registered with a scoped lifestyle, and the facade probably works on data access belonging to the same scope, which often does not tolerate parallel use. The cost is one load per type, acceptable for a short list of types. Each call also gets its own HashSet of groups, so nothing is shared between loads. The joined list assumes that a folder belongs to one type; that is probably so, but it still has to be checked, because I do not remove folders that appear under two types.

There is a limit to how far this reaches. The container registers the class behind IExternalFolderApi, so code that receives the interface can use the new overloads only once the interface declares them. The signatures are public and ready for that, and until then they are usable on the class itself. The opening comment says every method calls the matching facade loader, so it has to mention the once-per-type calls as well.

A test should pin down that [T1, T2, T1] leads to exactly one load for T1 and one for T2, and that the result contains the folders of both. It should cover the empty type list returning an empty list with no load, for both the tree and the top-level form. A last check on the flat call should confirm that the facade still receives one set holding each converted type once.

@@ -1,7 +1,9 @@
 /*
  * Adapts FolderFacade to IExternalFolderApi. Each method copies the caller's group list into a
  * HashSet and converts any DTO folder type to the internal enum through FolderTypeMap. It then
- * calls the matching facade loader and maps the result back to FolderNodeDto with ToDto.
+ * calls the matching facade loader and maps the result back to FolderNodeDto with ToDto. The tree
+ * and top-level overloads that accept several folder types call their single-type loader once per
+ * distinct type and join the results.
  */
 using Selratia.Library.Backend.Abstractions.Dto;
 using Selratia.Library.Backend.Abstractions.Enums;
@@ -42,6 +44,23 @@
         return result.ToDto();
     }
 
+    /// <summary>
+    /// This overload accepts several folder types. The folders are loaded once per distinct type
+    /// and returned in one list, grouped by type. An empty type list gives an empty result.
+    /// </summary>
+    public async Task<List<FolderNodeDto>> GetFoldersByTypeAsync(IList<Guid> groups, IList<FolderTypeDtoEnum> folderTypes)
+    {
+        var folders = new List<FolderNodeDto>();
+        // The loads run one after another, so the facade never handles two of them at once.
+        foreach (var folderType in ToFolderTypes(folderTypes))
+        {
+            var result = await folderFacade.LoadFoldersByUserGroupAndTypeAsync(new HashSet<Guid>(groups), folderType);
+            folders.AddRange(result.ToDto());
+        }
+
+        return folders;
+    }
+
     public async Task<List<FolderNodeDto>> GetFoldersFlatByTypeAsync(IList<Guid> groups, FolderTypeDtoEnum folderType)
     {
         var result = await folderFacade.LoadFoldersFlatByUserGroupAndTypeAsync(new HashSet<Guid>(groups), FolderTypeMap.FromDtoToEnum(folderType));
@@ -54,7 +73,7 @@
     /// </summary>
     public async Task<List<FolderNodeDto>> GetFoldersFlatByTypeAsync(IList<Guid> groups, IList<FolderTypeDtoEnum> folderTypes)
     {
-        var result = await folderFacade.LoadFoldersFlatByUserGroupAndTypeAsync(new HashSet<Guid>(groups), new HashSet<FolderTypeEnum>(folderTypes.Select(i => FolderTypeMap.FromDtoToEnum(i))));
+        var result = await folderFacade.LoadFoldersFlatByUserGroupAndTypeAsync(new HashSet<Guid>(groups), ToFolderTypes(folderTypes));
         return result.ToDto();
     }
 
@@ -68,9 +87,32 @@
         return result.ToDto();
     }
 
+    /// <summary>
+    /// This overload accepts several folder types. The top-level folders are loaded once per
+    /// distinct type and returned in one list, grouped by type. An empty type list gives an empty
+    /// result.
+    /// </summary>
+    public async Task<List<FolderNodeDto>> GetOnlyTopLevelFoldersAsync(IList<Guid> groups, IList<FolderTypeDtoEnum> folderTypes)
+    {
+        var folders = new List<FolderNodeDto>();
+        foreach (var folderType in ToFolderTypes(folderTypes))
+        {
+            var result = await folderFacade.GetOnlyTopLevelFoldersAsync(new HashSet<Guid>(groups), folderType);
+            folders.AddRange(result.ToDto());
+        }
+
+        return folders;
+    }
+
     public async Task<List<FolderNodeDto>> GetChildFoldersDtoAsync(IList<Guid> groups, Guid parentFolderOid)
     {
         var result = await folderFacade.GetChildFoldersAsync(new HashSet<Guid>(groups), parentFolderOid);
         return result.ToDto();
     }
+
+    // Duplicates are removed after the conversion, so each internal type occurs only once.
+    private static HashSet<FolderTypeEnum> ToFolderTypes(IList<FolderTypeDtoEnum> folderTypes)
+    {
+        return new HashSet<FolderTypeEnum>(folderTypes.Select(i => FolderTypeMap.FromDtoToEnum(i)));
+    }
 }
